In programming mode and wired mode, the logon button can fail silently or throw out of the click handler.

In programming mode, a missing user.ini makes the click do nothing at all. A user.ini line with a key but no '=' throws. Keys are matched by substring, so "username" or "mannum" are taken for "name" or "num", and a value is cut at its second '='.

In wired mode, a missing or closed KeySock, or a failed send, throws. A failed send also leaves ScreenPause stuck on.

Both modes should report, as the Wi-Fi path already does, why the logon could not go ahead, and should keep the screen state consistent.

Button_Click_1 handles four link modes in one method. The serial and Wi-Fi branches already stop with a message box when something goes wrong. The programming-mode branch and the wired branch do not.

In programming mode the branch only does anything inside an `if (File.Exists("user.ini"))`. When the file is absent, the click falls through without a word. The comment above the branch even documents this: "If user.ini does not exist, the click does nothing." To the user, that looks like a broken button.

The parsing inside that branch is also fragile. Each line has its spaces and carriage returns removed, then is tested with Contains for "orgname", then "name", then "num". The value is taken with `Split('=')[1]`. Several things follow from this:
- A line that mentions one of those words but has no '=' throws IndexOutOfRangeException. That exception is not caught in the handler, so it probably reaches the dispatcher's unhandled-exception path.
- Because of the Contains test, "username=AB" is read as the worker name, and "mannum=5" or "number=5" as the worker number.
- A value containing '=' is truncated: "name=A=B" yields "A".
- The ordering of the Contains tests is a workaround for one of those collisions, and the comment has to explain it.

The wired branch has a different weakness. It reads `Properties["KeySock"]` with a hard cast and calls Send on it directly. CloseClientSocket in this window sets that property to null on exit, and other parts of the program probably do too when the link drops. So a null there gives a NullReferenceException. A closed socket gives an ObjectDisposedException, and a broken connection gives a SocketException.

Worse, ScreenPause is set to true before the send and only cleared after the second sleep. Any of those exceptions therefore leaves ScreenPause true. Whatever honours that flag elsewhere probably stays paused until something else resets it.

I want both branches to behave like the Wi-Fi branch. If the logon cannot be sent, the user sees a message box and the handler returns. If it can, behaviour is exactly what it is today.

For the wired case I reuse the Wi-Fi wording, "设备尚未连接，无法登录，请稍候再试。". From the user's point of view it is the same situation. It also avoids inventing a second phrasing for the same fault.

For user.ini I need a new message, because the cause is a file on disk rather than a device. I use "未找到或无法读取 user.ini，无法登录。".

I move the parsing into a small private reader, readUserIni. It returns a key/value table, or null when the file is missing or cannot be read. The branch then takes "name", "num" and "orgname" from the table, defaulting to "" as before. It builds the same OKLOG# or ERRWKER string and passes it to mwin.NetDataAnaly.

The reader works as follows:
- Each line still has every space and '\r' removed, so "name = A B" still yields "AB". I keep that behaviour on purpose, because it feeds the URL-encoded field that NetDataAnaly receives, and changing it is not part of this task.
- The line is trimmed, and lines that are empty or have no key before the first '=' are skipped.
- The line is split at its first '=' only.
- The key is compared exactly. I keep the default ordinal, case-sensitive comparison, because the old Contains test was case-sensitive and "Name=" was never recognised.
- A later line overwrites an earlier one, which matches the old loop where the last matching line won.

I considered keeping the Contains loop and just wrapping it in try/catch. That would hide the crash but keep the substring collisions and the truncation at a second '='. I also considered adding comment-line support. That would extend what user.ini means, which nobody has asked for, so I leave it out.

The wired send moves into sendWiredLogon, which returns true only when the bytes went out:
- It reads KeySock with `as Socket` and returns false when the result is null.
- ScreenPause is still set to true before the first 100 ms sleep.
- The two sleeps and the Send sit in a try. SocketException and ObjectDisposedException are caught, written to the console, and turned into false.
- A finally clears ScreenPause.

On success the sequence is the same as today: ScreenPause is true, the thread sleeps 100 ms, sends, sleeps 100 ms, and ScreenPause becomes false before the caller saves the auto-login choice.

I decided against also testing Socket.Connected. That property reflects the last operation, and I would rather let the send itself decide than reject a socket that is still usable.

Here is what a few inputs give today and after the change.

With user.ini containing "num=1024", "name=AB" and "orgname=QA", and worker 1024 typed:
- Today: "OKLOG#AB#1024#QA".
- After: the same "OKLOG#AB#1024#QA". Ordinary files are unaffected.

Add a stray line reading just "name":
- Today: IndexOutOfRangeException out of the click.
- After: the line is skipped and the result is still "OKLOG#AB#1024#QA".

Change the name line to "name=A=B":
- Today: the name field is "A".
- After: "A=B", which UrlEncode turns into "A%3dB". The '#' separators stay intact.

In wired mode with KeySock null and a correct password:
- Today: NullReferenceException at the send, after ScreenPause has been set, so it stays true.
- After: the device-not-connected message, with ScreenPause untouched.

In wired mode with a socket whose Send throws:
- Today: the exception escapes and ScreenPause stays true.
- After: the same message, and ScreenPause ends up false.

Some differences are visible to callers and users:
- A file that relied on keys like "username", "mannum" or "number" being read as name or num will no longer log in that way; those keys are now ignored.
- Tabs at the ends of a name value are now trimmed, where before only orgname and num were trimmed.
- A missing user.ini now produces a message box.
- A wired logon that cannot be sent now produces a message box.

The ERRWKER path is unchanged, and the serial and Wi-Fi branches are not touched. The wrong-password message and the SignOutEarseUser call in the wired branch stay where they are.

I also fix the comments that these changes would otherwise make false. The branch comment no longer says the click does nothing without user.ini. The header gains a sentence on how these two modes now report failure. The ScreenPause and "LOG#1024" example comments move onto sendWiredLogon. The note about spaces being stripped moves onto readUserIni.

A test should pin down several things:
- A well-formed user.ini gives byte-for-byte the same OKLOG string as before.
- A key-only line and a "username=" line do not affect the result.
- A second '=' stays in the value.
- A missing file returns null from the reader.
- For the wired path, a null KeySock returns false without touching ScreenPause.
- A disposed socket returns false and leaves ScreenPause false.

@@ -4,7 +4,9 @@
  * link is active. Button_Click_1 tries the serial device first, then a local user.ini when the
  * stored address is loopback, then the wired socket or the Wi-Fi device; the serial, wired and
  * Wi-Fi paths check the password with logonCheckPW against a per-worker MD5 file in the Documents
- * folder. MangerLogon holds the view state shared by the menu toggle, CreateInstance and the
+ * folder. A missing or unreadable user.ini and a wired socket that is absent or fails to send are
+ * reported with a message box instead of being ignored or ending the click with an exception.
+ * MangerLogon holds the view state shared by the menu toggle, CreateInstance and the
  * Activated handler, and m_Instance keeps a single window until it closes. Exiting releases the
  * serial port, the proxy and the sockets before shutting the application down.
  */
@@ -217,73 +219,42 @@
 
             string ip = CommFun.getRegEdit("Address");
             // Programming mode reads the worker from user.ini instead of asking a device and
-            // passes an OKLOG# or ERRWKER string to mwin.NetDataAnaly. If user.ini does not exist,
-            // the click does nothing.
+            // passes an OKLOG# or ERRWKER string to mwin.NetDataAnaly. A missing or unreadable
+            // user.ini is reported and nothing is passed on.
             if (ip.Contains("127.0.0.1"))//编程模式
             {
-                string manname = "";
-                string mannum = "";
-                string orgname = "";
+                Dictionary<string, string> user = readUserIni("user.ini");
+                if (user == null)
+                {
+                    MessageBox.Show("未找到或无法读取 user.ini，无法登录。");
+                    return;
+                }
+                string manname = user.ContainsKey("name") ? user["name"] : "";
+                string mannum = user.ContainsKey("num") ? user["num"] : "";
+                string orgname = user.ContainsKey("orgname") ? user["orgname"] : "";
                 string mp = "";
-                if (File.Exists("user.ini"))
-                {
-                    string user = CommFun.TextFileRead("user.ini");
-                    string[] sArray = user.Split('\n');
-                    foreach (string i in sArray)
+                if (mannum == m)
+                {
+                    // Example: num=1024, name=AB and orgname=QA give "OKLOG#AB#1024#QA".
+                    // URL-encoding stops a '#' or a non-ASCII character in a name from
+                    // splitting or corrupting the '#'-separated fields.
+                    mp = "OKLOG#" + System.Web.HttpUtility.UrlEncode(manname) + "#" + mannum + "#" + System.Web.HttpUtility.UrlEncode(orgname);
+                }
+                else
+                {
+                    mp = "ERRWKER";
+                }
+                mwin.NetDataAnaly(mp);
+            }
+            else if ((int)System.Windows.Application.Current.Properties["EVCon"] == 1)// 有线模式
+            {
+                if (logonCheckPW(this.UserNameInput.Text, this.PassInput.Password))
+                {
+                    if (!sendWiredLogon(m))
                     {
-                        // Spaces are removed from the whole line, so values lose their inner
-                        // spaces too: "name = A B" yields "AB".
-                        string user1 = i.Replace(" ", "");
-                        user1 = user1.Replace("\r", "");
-                        // orgname has to be tested before name, because "orgname" also contains
-                        // "name" and would otherwise overwrite the worker name.
-                        if (user1.Contains("orgname"))
-                        {
-                            orgname = user1.Split('=')[1].Trim();
-                        }
-                        else if (user1.Contains("name"))
-                        {
-                            manname = user1.Split('=')[1];
-                        }
-                        else if (user1.Contains("num"))
-                        {
-                            mannum = user1.Split('=')[1].Trim();
-                        }
-                        
+                        MessageBox.Show("设备尚未连接，无法登录，请稍候再试。");
+                        return;
                     }
-
-                    if (mannum == m)
-                    {
-                        // Example: num=1024, name=AB and orgname=QA give "OKLOG#AB#1024#QA".
-                        // URL-encoding stops a '#' or a non-ASCII character in a name from
-                        // splitting or corrupting the '#'-separated fields.
-                        mp = "OKLOG#" + System.Web.HttpUtility.UrlEncode(manname) + "#" + mannum + "#" + System.Web.HttpUtility.UrlEncode(orgname);
-                    }
-                    else
-                    {
-                        mp = "ERRWKER";
-                    }
-                    mwin.NetDataAnaly(mp);
-                }
-            }
-            else if ((int)System.Windows.Application.Current.Properties["EVCon"] == 1)// 有线模式
-            {
-                if (logonCheckPW(this.UserNameInput.Text, this.PassInput.Password))
-                {
-                    Socket KeyReaderSocket = (Socket)System.Windows.Application.Current.Properties["KeySock"];
-                    // Example: worker 1024 sends the 8 ASCII bytes "LOG#1024". Any character
-                    // outside ASCII becomes '?'.
-                    string ipstr = "LOG#" + m ;
-
-                    byte[] ipstrbyte = Encoding.ASCII.GetBytes(ipstr);
-                    // ScreenPause stays true from 100 ms before the send until 100 ms after it.
-                    // These sleeps block the UI thread for about 200 ms.
-                    System.Windows.Application.Current.Properties["ScreenPause"] = true;
-                    Thread.Sleep(100);
-
-                    KeyReaderSocket.Send(ipstrbyte);
-                    Thread.Sleep(100);
-                    System.Windows.Application.Current.Properties["ScreenPause"] = false;
                     saveAutoLogCheck(m, this.PassInput.Password);
                     return;
 
@@ -338,6 +309,46 @@
         }
 
         /// <summary>
+        /// Sends the wired-mode logon over the shared KeySock. Example: worker 1024 sends the 8
+        /// ASCII bytes "LOG#1024"; any character outside ASCII becomes '?'. ScreenPause stays true
+        /// from 100 ms before the send until 100 ms after it and is cleared even when the send
+        /// fails; these sleeps block the UI thread for about 200 ms. Returns false when there is
+        /// no socket or the send throws.
+        /// </summary>
+        private bool sendWiredLogon(string worker)
+        {
+            Socket KeyReaderSocket = System.Windows.Application.Current.Properties["KeySock"] as Socket;
+            if (KeyReaderSocket == null)
+            {
+                return false;
+            }
+            string ipstr = "LOG#" + worker;
+            byte[] ipstrbyte = Encoding.ASCII.GetBytes(ipstr);
+            System.Windows.Application.Current.Properties["ScreenPause"] = true;
+            try
+            {
+                Thread.Sleep(100);
+                KeyReaderSocket.Send(ipstrbyte);
+                Thread.Sleep(100);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                System.Console.WriteLine("有线登录发送错误：" + ex.Message);
+                return false;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                System.Console.WriteLine("有线登录发送错误：" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                System.Windows.Application.Current.Properties["ScreenPause"] = false;
+            }
+        }
+
+        /// <summary>
         /// True when either pattern matches. The patterns are not anchored and the scheme is
         /// optional, so any text that contains a dotted, host-like token matches: "abc.de" and "see
         /// abc.de now" pass, while "localhost" fails.
@@ -789,6 +800,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the programming-mode user.ini into a key/value table, or returns null when the
+        /// file is missing or cannot be read. Spaces are removed from the whole line, so values
+        /// lose their inner spaces too: "name = A B" yields "AB". Each line is split at its first
+        /// '=', keys are matched exactly, lines without a key are skipped and a later line wins.
+        /// </summary>
+        private Dictionary<string, string> readUserIni(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                text = CommFun.TextFileRead(path);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("读取 user.ini 错误：" + ex.Message);
+                return null;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (text == null)
+            {
+                return values;
+            }
+            foreach (string i in text.Split('\n'))
+            {
+                string line = i.Replace(" ", "").Replace("\r", "").Trim();
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter in the worker field moves to the password box; Enter in the password box
